Setting `usePrefabPosition` on a placeholder has no visible effect today. The instance still ends up at the placeholder's position and rotation, never at the layout stored in the prefab. When the flag is set, the instance should take the prefab's own local position and rotation. For UI prefabs it should take the prefab's own anchors, pivot and offsets. That way a prefab can keep its authored placement wherever its placeholder sits.

`CreateInstance` always calls `Instantiate(prefab, transform.position, transform.rotation)`, so the new object starts at the placeholder's world position and rotation. `SetupInstance` then reparents it unless `dontChangeParent` is set. After that it copies the placeholder's local layout only when `usePrefabPosition == false`. When the flag is true, the copy is simply skipped, and the prefab's own values are never read. The scale comment says the flag "keeps the prefab's own position and rotation", but that is not true.

Take an example. The prefab's root sits at local (0, 2, 0) with no rotation. The placeholder sits at local (5, 0, 0) under a parent at the origin. Today the instance ends up at (5, 0, 0) whatever the flag says. If `Reparent` keeps world placement, the local value is the placeholder's local one. If it keeps local values, the instance gets the placeholder's world position as its local position. Either way it is never (0, 2, 0). With the fix, the flag gives local (0, 2, 0) and the prefab's local rotation, set after reparenting. The case without the flag is unchanged: (5, 0, 0).

I could change `CreateInstance` to pass the prefab's own position and rotation when the flag is set. But `CreateInstance` is virtual, and subclasses probably override it. Also, any world values passed there would still be reinterpreted by `Reparent`, whose exact behaviour I still have to check. Setting local values in `SetupInstance`, after reparenting, works whatever `Reparent` does and whatever a subclass creates. It is also where the placeholder's layout is already applied.

The placeholder branch already knows how to copy layout: it uses `CopyRectTransformValues` for UI objects and `localPosition` otherwise, then sets `localRotation`. I will move that into a small static helper that takes a source and a destination transform. Both branches will call it: one with the placeholder's transform, the other with the prefab's transform. A UI prefab then keeps its own anchors, pivot and offsets instead of only a position, matching how the placeholder case treats rect transforms. Reading these values from the prefab asset is safe; nothing is written to it.

The flag branch guards on `prefab != null`. A subclass may build the instance without using `prefab`, and then there is no stored layout to restore, so the instance is left as created. Scale is still reset to one in both branches, so the existing scale comment becomes accurate as it stands. A test should pin down three things. With the flag, the instance has the prefab's local position and rotation, not the placeholder's. A rect-transform prefab keeps its own anchors and anchored position. Without the flag, the placeholder's layout is still copied as before.

@@ -129,17 +129,13 @@
 				go.name = gameObject.name;
 				if (this.usePrefabPosition == false)
 				{
-					// UI objects copy anchors, pivot and offsets so the instance fills the same
-					// rect; other objects copy only their local position.
-					if ((transform is RectTransform) && (go.transform is RectTransform))
-					{
-						CopyRectTransformValues ((RectTransform)transform, (RectTransform)go.transform);
-					}
-					else
-					{
-						go.transform.localPosition = transform.localPosition;
-					}
-					go.transform.localRotation = transform.localRotation;
+					CopyLocalLayout(transform, go.transform);
+				}
+				else if (prefab != null)
+				{
+					// The instance was created at the placeholder's position and rotation, so the
+					// prefab's own local layout has to be restored explicitly after reparenting.
+					CopyLocalLayout(prefab.transform, go.transform);
 				}
 				// Scale is reset to one even when usePrefabPosition keeps the prefab's own
 				// position and rotation.
@@ -149,6 +145,21 @@
 			}
 
 			return false;
+		}
+
+		static void CopyLocalLayout(Transform source, Transform destination)
+		{
+			// UI objects copy anchors, pivot and offsets so the instance fills the same
+			// rect; other objects copy only their local position.
+			if ((source is RectTransform) && (destination is RectTransform))
+			{
+				CopyRectTransformValues ((RectTransform)source, (RectTransform)destination);
+			}
+			else
+			{
+				destination.localPosition = source.localPosition;
+			}
+			destination.localRotation = source.localRotation;
 		}
 
 		static void CopyRectTransformValues(RectTransform source, RectTransform destination)
